Looping sounds lose track of their audio source once a fade is involved. After a fade-out finishes, the id stays registered although the source is back in the pool. A later stop, a second fade or a pending timed stop for that id can then hit an unrelated sound. Stopping a loop mid-fade also leaves the fade running on a source that may already be reused. An id should be forgotten as soon as its loop ends, by whatever route, and nothing started for one loop should touch another sound. If fades overlap, the one that ends first should win.

A looping sound is described in two places today. `playUntilStopSources` maps an id to its `AudioSource`, and `playUntilStopDurationCoroutines` maps the same id to a pending timed stop. Beside those run up to three kinds of coroutine: one that waits for the source to stop and hands it back to its pool, one that fades the volume, and one that waits for the duration. None of them knows when the others are finished, and the fade is not recorded anywhere at all.

The cause of the trouble is that the source goes back to the pool by one route while the id is cleared by another. `PlayUntilStoppedCoroutine` calls `onDone` as soon as `isPlaying` turns false, but only `StopAudioSource` removes the id. `FadeoutCoroutine` ends with a bare `source.Stop()`, so after a completed fade the source is free for reuse while the dictionary still points at it. The summary above `FadeoutAudioSource` states this openly, as if it were harmless.

It is not harmless with pooled sources. Take a loop with id "engine", volume 0.8, faded over 1 second. When the fade ends, the source returns to its pool, and a click may pick it up. If the game then calls `StopAudioSource("engine")`, the present code finds the id, calls `Stop()` on that source and cuts off the click. Click and error sounds are played from many UI scripts, so reuse of a camera source is an ordinary event.

The opposite order is also wrong. Suppose the same loop is stopped 0.5 seconds into its fade. `StopAudioSource` stops the source and clears the id, but the fade coroutine still holds the source and keeps going. If another sound takes the source and sets its volume to 0.8, the old fade writes about 0.32 when its clock reads 0.6, because it interpolates from its own stored 0.8. At the end of the second it stops the new sound altogether.

Timed loops have a third variant. With a duration of 10 seconds and a fade of 1 second started at second 3, the loop is silent at second 4, yet the timed stop stays scheduled for second 10. When it fires, it goes through the same stale id and stops whatever the source is playing by then.

The smallest remedy would be to remove the id at the end of the fade and store the fade coroutine in a third dictionary so that it can be cancelled. I don't like that direction. It adds one more structure to keep in step, and every way a loop can end would have to remember to cancel the other two. The defect comes from exactly that kind of scattered bookkeeping.

I prefer one record per loop and one coroutine that owns it. `LoopingSound` holds the source, the time at which a timed stop is due and the state of a fade. `LoopingSoundCoroutine` starts playback, advances the fade, checks the stop time, and at the end clears the id and hands the source back through `onEnd`. Since the fade and the timed stop are plain fields read by that coroutine, there is nothing left to cancel: when it ends, they end with it.

Ordering matters at the end of the coroutine. It clears the id before calling `onEnd`, so a pooled source is never reachable through an id. It also compares the registered record with its own before removing it. That check is needed because `PlayClipLoop` may stop an old loop and register a new one under the same id before the old coroutine takes its next step. Without the comparison, the old coroutine would drop the new loop from the registry and leave it impossible to stop.

`StopAudioSource` then shrinks to stopping the source and removing the id. The source remains owned by its coroutine until that coroutine notices the stop, just as today, so nobody else can be handed it in between. If a fade step happens to run in that short gap, it only changes the volume of a source that is still owned by the ended loop.

Overlapping fades need a decision. Today each call to `FadeoutAudioSource` starts another coroutine, they overwrite each other's volume, and the source stops when the earliest one finishes. Always restarting the fade on a new call would be risky, since a caller that asks on every frame would keep resetting the clock and never reach silence. I therefore accept a new fade only if it ends sooner than the running one, starting from the current volume. With 0.8 faded over 1 second and half of it elapsed, a request for another 1 second is ignored, while a request for 0.25 seconds takes over from roughly 0.4. The earliest end still wins, now without two writers competing.

A fade duration of zero or less stops the source at once today, because the loop body never runs. I keep that by routing it to `StopAudioSource`, which also clears the id. This also matters for the record, where a `fadeDuration` of 0 means that no fade is running, and it keeps the division in the fade step safe.

The clocks stay as they are. Fades continue to use the unscaled frame time from `SystemsManager`, or `Time.unscaledDeltaTime` when there is no instance, so they run while the game is paused. The timed stop compares against `Time.time`, which is scaled like `WaitForSeconds`, so it stretches and pauses as before. One small timing difference is possible: a fade requested before the coroutine's step in a frame can take its first step in that same frame instead of the next. That first step still writes the starting volume, so I don't expect it to be audible.

`PlayUntilStoppedCoroutine`, `FadeoutCoroutine` and `StopPlayingInSeconds` have no job left once the single coroutine exists. They are protected, so only a subclass could call them; I consider one unlikely, but a quick search should confirm it. The public methods keep their names, parameters and defaults. The summary on `FadeoutAudioSource` has to be rewritten, because its statement about the id staying registered stops being true.

Tests should pin down the pooling behaviour in play mode. After a fade completes, start another sound on the reused source, call stop and fade with the old id, and check that the new sound keeps playing at its own volume. Stop a loop mid-fade and check the same for the next user of the source. Restart a loop under an id in the same frame as its stop and check that the id still stops the new one. Finally, a timed loop that fades early should leave nothing behind when its original duration runs out.

@@ -4,7 +4,8 @@
  * them to the queues when playback ends. A request resolves the name through AudioDefs, takes a
  * source from a supplied factory, applies clip, volume and pitch, then starts a coroutine that
  * waits for the end and calls a finish callback that stops and re-enqueues the source. Looping
- * sounds are tracked by id so they can be stopped, faded or timed out. Simulate, run every frame,
+ * sounds are tracked by id so they can be stopped, faded or timed out; one coroutine owns each of
+ * them until its source is back in the queue. Simulate, run every frame,
  * moves the object (and the AudioListener added in Init) and drives the music and ambiance
  * managers.
  */
@@ -93,10 +94,25 @@
         }
         
         /// <summary>
-        /// Keyed by id, so at most one looping source is tracked per id.
-        /// </summary>
-        private Dictionary<string, AudioSource> playUntilStopSources = new Dictionary<string, AudioSource>();
-        private Dictionary<string, Coroutine> playUntilStopDurationCoroutines = new Dictionary<string, Coroutine>();
+        /// State of one looping sound. Only its LoopingSoundCoroutine acts on the fade and the timed
+        /// stop, so neither can outlive the loop and reach a source that has been reused.
+        /// </summary>
+        private class LoopingSound
+        {
+            public AudioSource source;
+            // In scaled game time. Infinity loops until the sound is stopped explicitly.
+            public float stopTime = float.PositiveInfinity;
+            // A fadeDuration of 0 means that no fade is running.
+            public float fadeDuration;
+            public float fadeTime;
+            public float fadeStartVolume;
+        }
+
+        /// <summary>
+        /// Keyed by id, so at most one looping sound is tracked per id. An entry is removed before
+        /// its source goes back to the pool.
+        /// </summary>
+        private Dictionary<string, LoopingSound> loopingSounds = new Dictionary<string, LoopingSound>();
         
         /// <summary>
         /// A null pos uses the camera pool; otherwise a world source is placed at pos. The id
@@ -138,46 +154,50 @@
             if (source != null)
             {
                 source.loop = true;
-                playUntilStopSources[id] = source;
+                LoopingSound sound = new LoopingSound { source = source };
+                if (duration > 0)
+                {
+                    sound.stopTime = Time.time + duration;
+                }
+
+                loopingSounds[id] = sound;
                 // Because loop is set, this coroutine only ends once the source is stopped; it
                 // then hands the source back to its pool.
-                StartCoroutine(PlayUntilStoppedCoroutine(source, onEnd));
-
-                if (duration > 0)
-                {
-                    playUntilStopDurationCoroutines[id] = StartCoroutine(StopPlayingInSeconds(id, duration));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fading stops the source but leaves the id registered until StopAudioSource is called for
-        /// it.
+                StartCoroutine(LoopingSoundCoroutine(id, sound, onEnd));
+            }
+        }
+
+        /// <summary>
+        /// The id stays registered while the sound fades and is released when the fade has stopped
+        /// it. A request made during a fade only takes over if it would end sooner, so repeated
+        /// calls cannot keep a sound alive.
         /// </summary>
         public void FadeoutAudioSource(string id, float duration = 1)
         {
-            if (playUntilStopSources.ContainsKey(id))
-            {
-                AudioSource source = playUntilStopSources[id];
-                StartCoroutine(FadeoutCoroutine(source, duration));
+            if (loopingSounds.ContainsKey(id))
+            {
+                LoopingSound sound = loopingSounds[id];
+                if (duration <= 0)
+                {
+                    StopAudioSource(id);
+                }
+                else if (sound.fadeDuration <= 0 || duration < sound.fadeDuration - sound.fadeTime)
+                {
+                    sound.fadeStartVolume = sound.source.volume;
+                    sound.fadeDuration = duration;
+                    sound.fadeTime = 0;
+                }
             }
         }
         
         public void StopAudioSource(string id)
         {
-            if (playUntilStopSources.ContainsKey(id))
-            {
-                // Stopping the source lets its PlayUntilStoppedCoroutine finish on the next frame
-                // and return the source to its pool. Any pending timed stop for the id is
-                // cancelled below.
-                playUntilStopSources[id].Stop();
-                playUntilStopSources.Remove(id);
-            }
-
-            if (playUntilStopDurationCoroutines.ContainsKey(id))
-            {
-                StopCoroutine(playUntilStopDurationCoroutines[id]);
-                playUntilStopDurationCoroutines.Remove(id);
+            if (loopingSounds.ContainsKey(id))
+            {
+                // Stopping the source lets its LoopingSoundCoroutine finish on its next step and
+                // return the source to its pool. A running fade or timed stop ends with it.
+                loopingSounds[id].source.Stop();
+                loopingSounds.Remove(id);
             }
         }
         
@@ -358,34 +378,46 @@
             onDone(source);
         }
 
-        protected IEnumerator PlayUntilStoppedCoroutine(AudioSource source, Action<AudioSource> onDone)
-        {
-            source.Play();
-            while (source.isPlaying)
+        /// <summary>
+        /// Owns a looping sound from Play until its source is handed back. The stop time is compared
+        /// with scaled time, so timed stops stretch or pause along with the game's time scale.
+        /// </summary>
+        private IEnumerator LoopingSoundCoroutine(string id, LoopingSound sound, Action<AudioSource> onEnd)
+        {
+            sound.source.Play();
+            while (sound.source.isPlaying)
             {
                 yield return null;
-            }
-            onDone(source);
-        }
-        
-        /// <summary>
-        /// The first yield delays the first volume change by one frame. Time is advanced with
-        /// unscaled frame time, so fades continue while game time is paused. Example: with
-        /// origVolume 0.8 and duration 1, the volume is 0.4 after 0.5 seconds. The reduced volume
-        /// is overwritten when the pooled source is set up again.
-        /// </summary>
-        protected IEnumerator FadeoutCoroutine(AudioSource source, float duration)
-        {
-            float time = 0;
-            float origVolume = source.volume;
-            while (time < duration)
-            {
-                yield return null;
-                source.volume = Mathf.Clamp(Mathf.Lerp(origVolume, 0, time / duration), 0, origVolume);
-                time += SystemsManager.Instance == null ? Time.unscaledDeltaTime : SystemsManager.Instance.TimeManager.unscaledFrameTime;
-            }
-
-            source.Stop();
+                if (AdvanceFadeout(sound) || Time.time >= sound.stopTime)
+                {
+                    sound.source.Stop();
+                }
+            }
+
+            // The id may already belong to a newer sound, which has to stay registered.
+            if (loopingSounds.ContainsKey(id) && loopingSounds[id] == sound)
+            {
+                loopingSounds.Remove(id);
+            }
+            onEnd(sound.source);
+        }
+        
+        /// <summary>
+        /// Applies one frame of a running fade and returns true once it is complete. Time is
+        /// advanced with unscaled frame time, so fades continue while game time is paused. Example:
+        /// with fadeStartVolume 0.8 and fadeDuration 1, the volume is 0.4 after 0.5 seconds. The
+        /// reduced volume is overwritten when the pooled source is set up again.
+        /// </summary>
+        private bool AdvanceFadeout(LoopingSound sound)
+        {
+            if (sound.fadeDuration <= 0)
+            {
+                return false;
+            }
+
+            sound.source.volume = Mathf.Lerp(sound.fadeStartVolume, 0, sound.fadeTime / sound.fadeDuration);
+            sound.fadeTime += SystemsManager.Instance == null ? Time.unscaledDeltaTime : SystemsManager.Instance.TimeManager.unscaledFrameTime;
+            return sound.fadeTime >= sound.fadeDuration;
         }
 
         /// <summary>
@@ -455,13 +487,5 @@
                 playerUnitTransform = unitGameObj.transform;
             }
         }
-
-        protected IEnumerator StopPlayingInSeconds(string id, float time)
-        {
-            // WaitForSeconds uses scaled time, so timed stops stretch or pause along with the
-            // game's time scale.
-            yield return new WaitForSeconds(time);
-            StopAudioSource(id);
-        }
     }
 }
